Clicking a locked level button on the startup screen shakes it and then hops the highest reachable level button. Clicking again before that finishes starts a second animation on top of the first. The movements add up, the grid is switched back on too early, and a button can end up permanently outside its cell. The animation also keeps running after a level is chosen, and takes the focus back while the gift points message is up. A new locked click should restart the animation cleanly, choosing a level should end it, and buttons must always return to their places.

A click on a locked level outside a debug build starts ShakeButtonAndJumpButton and forgets about it. Nothing remembers that an animation is running, so nothing can stop it, and a second click simply starts another one beside it. Each run takes a noticeable part of a second, because every step waits two frames, so an impatient patient clicking twice is an ordinary situation and not an exotic one.

The trouble comes from two properties of the movement code. First, every step is relative: the new position is the current transform position plus or minus moveDistance. That only returns to the start if one coroutine alone moves the button from beginning to end. Second, the grid layout is shared. Each run switches it off at its start and on at its end, with no regard for another run that still needs it off.

An example of the first property: a locked button rests at x 5.00 and has already moved two steps left, to 4.94, when it is clicked again. Today the second run takes its first step from there, to 4.91, while the first run goes on with its own steps, so the button swings by the sum of both. With the new behaviour the second click puts the button back at 5.00 first, and its first step goes to 4.97, exactly as for a single click.

The second property causes the lasting damage. Say the first run finishes and enables the grid just when the second run has lifted the highest reachable button to the top of a hop, four steps of 0.03 or 0.12 above its cell. Enabling the grid probably triggers a fresh layout, which places the button back in its cell. The second run then still takes its four downward steps and leaves the button 0.12 too low. When it sets enabled to true, the grid is already on, so nothing prompts a new layout and the button stays there.

There is a related problem with focus. JumpButton ends by selecting the button through keyboardInput and through Select. If the user clicks a locked level and then an unlocked one, and gift points are pending, the message panel appears while the hint is still running. When the hint ends, it pulls the selection to a level button behind the message. For somebody working with the keyboard that is confusing, and the message button may no longer react as expected.

I see three ways to treat a second locked click: ignore it, queue it, or restart. Ignoring is the smallest change, but a click on a different locked button would then get no answer at all, and the shake exists precisely to answer the click. Queuing makes the screen wobble long after the last click. Restarting gives every click its feedback on the right button, so I choose that.

Restarting needs a handle, so the script keeps the Coroutine it started, together with the button currently moving and that button's resting position. Beginning a move records the position, and every step then sets the resting position plus an offset. Ending a move writes the resting position back. A stop in the middle of a shake or a hop therefore always lands on the exact starting point, without having to work out how many steps are left.

I also fold the hop into the same coroutine as the shake. Today the shake yields JumpButton as a nested enumerator, and I do not want correctness to depend on whether stopping the outer routine reliably takes the nested one with it. With one flat coroutine there is a single thing to stop. The shake and the hop keep their distances, step counts and two-frame waits, so an undisturbed hint looks the same as before.

The order inside the stop matters. The button goes back to its resting position before the grid is switched on. If the positions are right, the layout pass changes nothing; if the grid had not yet arranged the buttons when the hint began, the pass still corrects them afterwards. On a restart the grid is switched off again in the same call, and by then the button is already at rest, so the position recorded for the new run is the true one.

The normal end of the hint goes through the same clean-up as a stop, after the button has been selected. That keeps today's order, with selection first and the grid second. The coroutine does not call the stop method on itself; it only runs the shared final part, which clears the handle. A later call to the stop method then finds no handle and returns at once.

In OnLevelButtonClicked the stop belongs right after the locked check and before the parameters are committed. From there on a level really is being started, whether the training scene loads directly or the message comes first. It also covers debug builds, where a locked button passes the check and starts. The locked branch needs no separate stop, because starting a hint always ends the previous one.

One more way out has to be covered. If the object is deactivated during a hint, Unity ends its coroutines, and the line that enables the grid never runs. OnDisable now calls the same stop. It can also run while the scene is being torn down, when the button or the panel may already be destroyed, so the clean-up checks both before touching them. Unity's comparison with null covers destroyed objects.

The grid is now addressed through levelSelectButtonsPanel instead of being looked up from the button's parent. The level buttons are probably always direct children of that panel, so it is the same component; that is worth a quick check in the scene. The class name and its public methods do not change, which matters because other code refers to this script by the name VIWOStartupSceneScript.

A play mode test should click one locked button, wait a few frames, click another, and let the hint finish: every button must be at its starting position, the grid enabled, and the highest reachable button selected. A second case clicks a locked level and then an unlocked one with gift points pending, and checks that the selection does not return to the level grid afterwards. A third deactivates the object in mid-hint and checks that the grid is enabled. A single undisturbed click should also be compared step by step, to pin the movement as it is today.

@@ -35,6 +35,18 @@
     public Button levelSelectButtonPrefab;
     List<Button> levelButtons;
     Button highestButtonWithStars;
+    /// <summary>
+    /// The running locked level animation, or null when no level button is being animated.
+    /// </summary>
+    Coroutine lockedLevelHint;
+    /// <summary>
+    /// The button the animation is moving at the moment, or null between two moves.
+    /// </summary>
+    Button hintButton;
+    /// <summary>
+    /// Where hintButton stood before it was moved, and where it has to return to.
+    /// </summary>
+    Vector3 hintButtonRestPosition;
     /// <summary>
     /// Set by Update when Escape is pressed; LoadTrainingScene reads it and clears it.
     /// </summary>
@@ -255,9 +267,12 @@
         // Locked buttons can still be started in debug builds.
         if(levelButtons[buttonIdx].name == "Locked" && !Debug.isDebugBuild)
         {
-            StartCoroutine(ShakeButtonAndJumpButton(levelButtons[buttonIdx]));
+            StartLockedLevelHint(levelButtons[buttonIdx]);
             return;
         }
+        // A level is started from here on. An animation that kept running would select a level
+        // button at its end and take the focus away from the gift points message.
+        StopLockedLevelHint();
         // Commits the current UI values as the active parameters before the training scene reads
         // them.
         DataSaver.UpdateCurrentParam(UpdateAllParams());
@@ -277,12 +292,66 @@
         SceneFader.instance.LoadScene("VIWOTrainingScene");
     }
 
+    /// <summary>
+    /// Shakes a locked button and then jumps the highest reachable one. An animation that is
+    /// still running is ended first, so only one at a time moves buttons.
+    /// </summary>
+    void StartLockedLevelHint(Button btn)
+    {
+        StopLockedLevelHint();
+        // The grid layout is turned off so it does not reposition the buttons during the
+        // animation. EndLockedLevelHint turns it back on.
+        levelSelectButtonsPanel.enabled = false;
+        lockedLevelHint = StartCoroutine(ShakeButtonAndJumpButton(btn));
+    }
+
+    /// <summary>
+    /// Ends a running animation early, without changing the selected button. Does nothing when no
+    /// animation is running.
+    /// </summary>
+    void StopLockedLevelHint()
+    {
+        if (lockedLevelHint == null)
+            return;
+        StopCoroutine(lockedLevelHint);
+        EndLockedLevelHint();
+    }
+
+    /// <summary>
+    /// Clean-up shared by the normal end of the animation and an early stop.
+    /// </summary>
+    void EndLockedLevelHint()
+    {
+        lockedLevelHint = null;
+        // The button goes back first, so the grid layout starts from the resting positions.
+        EndHintButtonMove();
+        // The panel may already be destroyed when the scene is unloaded.
+        if (levelSelectButtonsPanel != null)
+            levelSelectButtonsPanel.enabled = true;
+    }
+
+    void BeginHintButtonMove(Button btn)
+    {
+        hintButton = btn;
+        hintButtonRestPosition = btn.transform.position;
+    }
+
+    void EndHintButtonMove()
+    {
+        // The button may already be destroyed when the scene is unloaded.
+        if (hintButton != null)
+            hintButton.transform.position = hintButtonRestPosition;
+        hintButton = null;
+    }
+
+    // Shake and jump are one coroutine, so that stopping it ends both. Start it only through
+    // StartLockedLevelHint.
     IEnumerator ShakeButtonAndJumpButton(Button btn)
     {
-        var glg = btn.transform.parent.gameObject.GetComponent<FlexibleGridLayout>();
-        // The grid layout is turned off so it does not reposition the button during the animation,
-        // and it is turned back on at the end.
-        glg.enabled = false;
+        // move button position left and right
+        BeginHintButtonMove(btn);
+        // Steps are added up here and applied to the resting position, never to the current one.
+        var offset = Vector3.zero;
         var moveDistance = 0.03f;
         var direction = -1;
         var numShakes = 2;	// 2 shakes in one direction
@@ -290,35 +359,42 @@
         for (int i = 0; i < numShakes; i++)
             for (int step = steps / 2 - 1; step < steps + steps / 2 - 1; step++)
             {
-                btn.transform.position = new Vector3(btn.transform.position.x + moveDistance * direction, btn.transform.position.y, btn.transform.position.z);
+                offset += Vector3.right * (moveDistance * direction);
+                hintButton.transform.position = hintButtonRestPosition + offset;
                 yield return null;
                 yield return null;
                 if (step % (steps / 2) == 0) direction = -direction;
             }
 
-        yield return JumpButton(highestButtonWithStars);
-        glg.enabled = true;
-    }
-
-    IEnumerator JumpButton(Button btn)
-    {
+        EndHintButtonMove();
+
         // move button position up and down
-        var moveDistance = 0.03f;
-        var direction = -1;
+        BeginHintButtonMove(highestButtonWithStars);
+        offset = Vector3.zero;
+        direction = -1;
         var numJumps = 2;	// 2 shakes in one direction
         var stepsPerJump = 4;		// 4 steps per jump
         for (int i = 0; i < numJumps; i++)
             for (int step = 1; step <= stepsPerJump * 2; step++)
             {
-                btn.transform.position = new Vector3(btn.transform.position.x, btn.transform.position.y - moveDistance * direction, btn.transform.position.z);
+                offset += Vector3.down * (moveDistance * direction);
+                hintButton.transform.position = hintButtonRestPosition + offset;
                 yield return null;
                 yield return null;
                 if (step % (stepsPerJump) == 0) direction = -direction;
             }
-        keyboardInput.SelectButton(btn);
-        btn.Select();
+        keyboardInput.SelectButton(highestButtonWithStars);
+        highestButtonWithStars.Select();
+        EndLockedLevelHint();
     }
 #endregion
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, which would leave the grid layout off and
+        // a button out of place.
+        StopLockedLevelHint();
+    }
 
     private void Update()
     {
